The temporary consecutives listing and its report can only be filtered by one supplier at a time. To cover several suppliers, a caller has to query each one and stitch the results together. Let both accept a list of suppliers and return one combined result, in the order given. A supplier listed twice must not duplicate rows, and an empty or missing list should be refused. Single-supplier calls stay as they are.

CargarConsecutivosTemp with dates and ReporteConsecutivosTemp each take one long pIdProveedor and hand it straight to their stored procedure, returning whatever DataSet comes back. The supplier filter is therefore exactly one value per call. Anyone who wants suppliers 12 and 15 for the same dates calls twice and combines two DataSets by hand, and has to do so separately for the listing and for the report.

The two methods pass the same five values in the same order and differ only in the procedure name. That makes one private helper natural: it receives the procedure name, queries once per supplier and merges each result into a single DataSet. The public side is an overload of each method taking long[] in the supplier position, so a call passing a long still binds to the existing method. Sending a list to the database in one go would mean changing the procedures, which the rest of the system may rest on, so I keep their parameters as they are and accept one round trip per supplier.

With the array 12, 15, 12, a plain loop would query supplier 12 twice and repeat its rows. The helper skips a position when Array.IndexOf finds the same id earlier, so it queries 12 and then 15, and the rows follow that order. Today an array does not compile in either call; a caller holding those three ids has to loop and notice the repeat alone. With the single value 12, the existing methods still make the same one call and return its DataSet directly.

An empty array needs a decision. Without a check, the helper would return a DataSet with no tables at all, and a caller reading Tables[0] would fail far from the cause. Treating it as "all suppliers" would be a guess about what the procedures do. I throw an ArgumentException for null or empty instead. When a supplier simply has no rows, Merge still brings over the table and its columns, so the shape survives as long as the procedure returns a table. Merge matches tables by name, and results of the same procedure probably carry the same names and no primary key, so rows are appended. If some id is treated by the procedures as a wildcard, mixing it with real ids would repeat rows; that still has to be checked. So does whether the report returns totals, because those would arrive per supplier.

The summary on ReporteConsecutivosTemp speaks of "the DataSet overload", which becomes ambiguous once there are two, so it has to say which one it means. Tests should pin down that two distinct suppliers give the rows of both in the given order, that a repeated id adds nothing, that null and empty arrays throw, and that each overload reaches its own procedure.

@@ -86,7 +86,15 @@
         }
 
         /// <summary>
-        /// Takes the same five filters as the DataSet overload of CargarConsecutivosTemp but calls
+        /// Loads the consecutives of several suppliers into one DataSet, in the order given.
+        /// </summary>
+        public DataSet CargarConsecutivosTemp(int pIdEmpresa, clsInfoConsecutivosTemp.TiposConsecutivos pTipoConsecutivo, long[] pIdProveedores, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            return UnirPorProveedor("Proc_ConsecutivosTemp_Cargar", pIdEmpresa, pTipoConsecutivo, pIdProveedores, pFechaInicio, pFechaFin);
+        }
+
+        /// <summary>
+        /// Takes the same five filters as the single-supplier CargarConsecutivosTemp but calls
         /// the report procedure.
         /// </summary>
         public DataSet ReporteConsecutivosTemp(int pIdEmpresa, clsInfoConsecutivosTemp.TiposConsecutivos pTipoConsecutivo, long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin)
@@ -94,6 +102,32 @@
             return clsConexionBD.ExecuteDataset("Proc_Reporte_ConsecutivosTemp", pIdEmpresa, pTipoConsecutivo, pIdProveedor, pFechaInicio, pFechaFin);
         }
 
+        /// <summary>
+        /// Report of several suppliers in one DataSet, in the order given.
+        /// </summary>
+        public DataSet ReporteConsecutivosTemp(int pIdEmpresa, clsInfoConsecutivosTemp.TiposConsecutivos pTipoConsecutivo, long[] pIdProveedores, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            return UnirPorProveedor("Proc_Reporte_ConsecutivosTemp", pIdEmpresa, pTipoConsecutivo, pIdProveedores, pFechaInicio, pFechaFin);
+        }
+
+        // Runs the procedure once per supplier and merges the results into one DataSet.
+        private static DataSet UnirPorProveedor(string pProcedimiento, int pIdEmpresa, clsInfoConsecutivosTemp.TiposConsecutivos pTipoConsecutivo, long[] pIdProveedores, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            if (pIdProveedores == null || pIdProveedores.Length == 0)
+                throw new ArgumentException("Debe indicar al menos un proveedor.", "pIdProveedores");
+
+            DataSet lResultado = new DataSet();
+            for (int i = 0; i < pIdProveedores.Length; i++)
+            {
+                // A supplier listed twice is queried only once, so its rows are not repeated.
+                if (Array.IndexOf(pIdProveedores, pIdProveedores[i]) < i)
+                    continue;
+
+                lResultado.Merge(clsConexionBD.ExecuteDataset(pProcedimiento, pIdEmpresa, pTipoConsecutivo, pIdProveedores[i], pFechaInicio, pFechaFin));
+            }
+            return lResultado;
+        }
+
         #endregion
     }
 }
